A card cell that is filled a second time can keep parts of what it showed before. The red point and battle count survive a switch away from the normal view. A hired card without theme data keeps the old count, and the dispatch icon stays on once the player has no guild member. A recommended card keeps the previous name, environment icon, backgrounds, select frame and status icons, and the stars and level background it hides never return. Each fill should show only what belongs to the current card and mode. The check mark on normal cells stays with the callers.

The weakness here is that a cell is filled piecemeal. Each initialiser sets the parts it cares about and trusts that the rest is already in a sensible state. That holds for a fresh cell, but not for one that held another card or served another mode a moment ago. The comment in InitNormal says as much about the red point: the other Init methods leave it as it was. Whatever the last normal fill decided stays on screen under a card it was never computed for.

The battle count has the same problem twice. UpdateBattleTimes is called only from InitNormal, so a cell that moves to another mode keeps the label. Even within InitNormal there is a hole: when the card is hired but CardThemeTool.Data() returns null, the method returns before touching the label. Take a cell that shows a hired card with BattleCount 3 and refill it with a hired card while Data() is null. Under the present lines the label still reads the text for 3. Under the new ones it is hidden, because a count I cannot look up should not be shown as if I had.

The dispatch icon follows the same pattern. The present code calls SetActive only when SelfMember is not null. Suppose the cell was drawn while the member's DispatchCard list contained the card's Guid, and is drawn again after SelfMember has become null. The icon stays active today, although there is no member whose dispatch could justify it. Folding the null test into the value passed to SetActive gives false in that case and leaves the result unchanged whenever a member exists.

InitRecommand is the largest gap, because it skips InitView altogether. Its own summary says that only the head sprite, rarity colour, check mark and the hidden star and level parts change. A cell that last showed a locked, new card named A and is then asked to recommend card B therefore shows B's head with A's name, A's backgrounds and A's lock and new icons. After the change the name, environment icon and both backgrounds come from B, and the marks are off.

The reverse direction matters too. InitRecommand switches off the star root and the level background, and nothing records that it did so. A later fill in an ordinary mode writes a level number, but the stars sit under an inactive root and the number has no background. I want InitView to put both objects back when, and only when, InitRecommand was the one that hid them.

That condition is why I keep a small flag, m_StarLevelHidden, instead of activating the two objects on every InitView. A prefab may well ship with its star root or level background switched off on purpose, and an unconditional SetActive(true) would make those appear where they do not today. With the flag, a cell that never goes through InitRecommand sees no difference in these two parts. m_ItemType cannot serve as the cue, since callers set it to the new mode before InitView runs.

The obvious alternative for the recommended card is to call InitView from InitRecommand and hide the star and level parts afterwards. I decide against it because the InitView summary states that the level label, star array and awakening icon are used directly and must be assigned. A prefab built only for recommendations probably leaves some of those empty, and the call would then throw. Drawing the four card-specific parts in InitRecommand, each behind a null test, costs some repetition but adds no new demand on prefabs. The hiding helper likewise tests the awakening icon before using it.

For the red point and battle count, the simplest fix would be to hide both at the top of InitView every time and let InitNormal show them again. That would switch the objects off and on within a single refresh, which could restart any animation attached to them. So InitView takes an optional argument, bKeepNormalMarks, defaulting to false. InitNormal passes true and settles both parts itself. Every other call to InitView compiles as it is and gets the hiding behaviour, so I need not touch each initialiser.

InitNormal can be given other item types, so m_ItemType could not tell InitView whether the marks are about to be updated. The social circle window, for one, calls InitNormal with SocialSpaceCard. An explicit argument states the fact directly: the caller is InitNormal, whichever type it stores.

I leave the check mark in InitNormal alone. SocialSpaceFulingSelect calls InitNormal and then reads m_SwitchCheck.activeSelf, so that object carries state the caller relies on, and clearing it could break the selection. Other windows also adjust cells from outside, such as OfflineMissionTeamWindow setting the new and lock icons directly. Adjustments made after a fill still win, as they do now. What still has to be checked is that no caller sets the red point, the battle label or one of the recommended card's marks before the fill, since those would now be overwritten.

Some comments become false and have to move with the code: the InitNormal note about the red point, the InitRecommand summary, the remark that the dispatch icon keeps its previous state, and the sentence saying the battle label keeps what it showed. Each should describe the new outcome, because these remarks are what the next person will read before adding a mode.

A test should refill a single cell rather than build fresh ones. One case lights the red point through InitNormal, fills the cell in another mode and expects it off. One goes from an ordinary card to InitRecommand and expects the new name and no status icons, then goes back and expects the star root and level background active. One covers a null theme record for a hired card, and one a null SelfMember. A last case should start with a star root that is inactive in the prefab and confirm that ordinary fills leave it inactive.

@@ -88,6 +88,10 @@
 	/// click routing all read it.
 	/// </summary>
 	ItemType m_ItemType = ItemType.Normal;
+	/// <summary>
+	/// True while the star root and level background are hidden by InitRecommand.
+	/// </summary>
+	private bool m_StarLevelHidden = false;
 
 	// 具体卡牌信息.
 	public Card Card {
@@ -113,7 +117,8 @@
 		// The mode must be stored before InitView, because InitView picks the head icon from it.
 		m_ItemType = eType;
         
-        InitView();
+        // The battle count and red point are settled below, so InitView must not hide them.
+        InitView(true);
 
         UpdateBattleTimes();
 
@@ -122,8 +127,8 @@
         if (null != m_SelectFrame)
             m_SelectFrame.SetActive(bChoose);
 
-        // Called last so the red point reads the newly stored type; the other Init methods leave
-        // the red point as it was.
+        // Called last so the red point reads the newly stored type; the other Init methods have
+        // the red point hidden.
         UpdateRedPoint();
 	}
 
@@ -266,9 +271,9 @@
 
     /// <summary>
     /// Shows a card the player may not own, built from its table id at star 2 with the level cap of
-    /// star row 2. It skips InitView, so only the head sprite, rarity colour, check mark and the
-    /// hidden star and level parts change. Returns false and hides the whole object when either
-    /// table row is missing.
+    /// star row 2. It skips InitView and draws the head sprite, name, backgrounds, icons and check
+    /// mark itself; star and level parts and all status marks are hidden. Returns false and hides
+    /// the whole object when either table row is missing.
     /// </summary>
     public bool InitRecommand(int tabCardId)
     {
@@ -323,6 +328,23 @@
         }
 
         m_LevelLabel.text = string.Empty;
+        // Lets InitView bring the star root and level background back for another mode.
+        m_StarLevelHidden = true;
+
+        // InitView is skipped, so these parts would otherwise still belong to the previous card.
+        if (null != m_NameLabel)
+            m_NameLabel.text = m_Card.GetName();
+        if (null != m_NameBg)
+            m_NameBg.UpdateAnchors();
+        if (null != m_EnvironmentIcon)
+            m_EnvironmentIcon.spriteName = CardTool.GetCardEnvironmentIcon(m_Card.GetEnvironmentType());
+        if (null != m_BGSprite)
+            m_BGSprite.spriteName = CardTool.GetColorBG(m_Card.GetRare());
+        if (null != m_StarBGSprite)
+            m_StarBGSprite.spriteName = CardTool.GetStarColorBG(m_Card.GetRare());
+
+        HideNormalMarks();
+        HideStateMarks();
 
         if (null != m_LvBg)
         {
@@ -451,10 +473,24 @@
     /// Parts whose references are unset are skipped, but the level label, star array and awakening
     /// icon are used directly, so prefabs must assign them.
     /// </summary>
-    private void InitView()
+    private void InitView(bool bKeepNormalMarks = false)
     {
         if (m_Card == null)
             return;
+
+        // Only undo what InitRecommand hid; parts switched off in the prefab stay off.
+        if (m_StarLevelHidden)
+        {
+            if (null != m_StarRoot)
+                m_StarRoot.SetActive(true);
+            if (null != m_LvBg)
+                m_LvBg.SetActive(true);
+            m_StarLevelHidden = false;
+        }
+
+        // Only InitNormal updates these marks; in every other mode they would be left over.
+        if (!bKeepNormalMarks)
+            HideNormalMarks();
 
         // These modes use the small sprite head icon; the other modes load the full texture. Only
         // one of the two head objects stays active.
@@ -603,11 +639,8 @@
 		{
 			// 符灵派遣.
 			GuildMember member = GameManager.PlayerDataPool.GuildData.SelfMember;
-			// With no guild member, the dispatch icon keeps its previous state.
-			if (null != member)
-			{
-				m_DispatchIcon.SetActive(member.DispatchCard.Contains(m_Card.Guid));
-			}
+			// With no guild member, the dispatch icon is hidden.
+			m_DispatchIcon.SetActive(null != member && member.DispatchCard.Contains(m_Card.Guid));
 		}
 
 		if (null != m_SkillUpIcon)
@@ -793,8 +826,42 @@
 
 
     /// <summary>
+    /// Hides the parts that only InitNormal fills in.
+    /// </summary>
+    private void HideNormalMarks()
+    {
+        if (null != m_RedPoint)
+            m_RedPoint.SetActive(false);
+        if (null != m_BattleTimesLabel)
+            m_BattleTimesLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the marks InitView draws from player data, for a mode that skips InitView.
+    /// </summary>
+    private void HideStateMarks()
+    {
+        if (null != m_SelectFrame)
+            m_SelectFrame.SetActive(false);
+        if (null != m_NewIcon)
+            m_NewIcon.SetActive(false);
+        if (null != m_LockedIcon)
+            m_LockedIcon.SetActive(false);
+        if (null != m_LogicLockedIcon)
+            m_LogicLockedIcon.SetActive(false);
+        if (null != m_AwakeningIcon)
+            m_AwakeningIcon.gameObject.SetActive(false);
+        if (null != m_LoveObj)
+            m_LoveObj.SetActive(false);
+        if (null != m_DispatchIcon)
+            m_DispatchIcon.SetActive(false);
+        if (null != m_SkillUpIcon)
+            m_SkillUpIcon.SetActive(false);
+    }
+
+    /// <summary>
     /// Called only from InitNormal. Shows the remaining battle count for hired cards and hides the
-    /// label for others; if the theme data is missing, the label keeps what it showed before.
+    /// label for others, or when the theme data is missing.
     /// </summary>
     private void UpdateBattleTimes()
     {
@@ -808,7 +875,10 @@
 			{
 				CardTheme data = CardThemeTool.Data();
 				if (data == null)
+				{
+					m_BattleTimesLabel.gameObject.SetActive(false);
 					return;
+				}
 				m_BattleTimesLabel.text = StrDictionary.GetDicByID(11334, data.BattleCount);
 				m_BattleTimesLabel.gameObject.SetActive(true);
 			}
